`GetEnum` and `IsSystemCode` disagree about what counts as a system journal code. `IsSystemCode` accepts a code in any case and with spaces around it, but `GetEnum` only recognises the exact spelling, so "gj" passes the check and then silently turns into `AllJournals`. Work meant for one journal can end up applied to all of them.

Codes and display texts should resolve to their own journal whatever their case or surrounding spaces, and both methods should follow one rule. A null text should give `AllJournals`, as the comments already promise, instead of throwing. Numeric text and enum names keep their present meaning.

The two methods answer the same question with different rules. `IsSystemCode` walks `Codes` and compares `ToUpper()` of each entry with the trimmed, upper-cased argument. `GetEnum` asks `htJournalCodes` and then `htJournalValues` with the raw argument, and both are plain `Hashtable` instances, so a key has to match character for character. The comment in `IsSystemCode` even records the difference. A caller who validates first and converts second can therefore get a yes followed by the wrong journal.

Take GJ as the code and "gj" as the input. Today `IsSystemCode` returns true. `GetEnum` misses both tables, `Int32.TryParse` fails, and `Enum.Parse` receives "gj", which is probably no member name, so the catch returns `AllJournals`. With " GJ " the result is just as bad: the padded text misses the tables, and once the spaces are removed "GJ" goes to the enum parser, not back to the code table. Under the new lines both inputs are trimmed, found in `htJournalCodes`, and give the value stored for GJ.

What makes this worth fixing is the quiet fallback. `AllJournals` is a legitimate value, so nothing downstream can tell an unrecognised spelling from a deliberate request for every journal. I leave the fallback itself alone, because callers may rely on unknown text landing there; the fault is that known codes reach it at all.

The smallest sound cure is to put the comparison into the tables. `Hashtable` has a constructor that takes capacity, load factor and an equality comparer, and `StringComparer.OrdinalIgnoreCase` fits it. The alternative is to upper-case the keys when filling the tables and upper-case the argument on every lookup, but then each new lookup has to remember the convention, and display texts would sit in the table in a form nobody wrote. Trimming still has to happen on the argument, so `GetEnum` does that once at the top and the lines below it work on the trimmed text.

I also want `IsSystemCode` to ask `htJournalCodes` instead of keeping its own loop. If the two rules live in two places they can drift apart again, and they already would slightly: `ToUpper()` follows the current culture, so under Turkish settings "pri" becomes a string with a dotted capital I and fails to match PRI, while an ordinal comparison matches it. One consequence needs checking: the loop reads the array at call time, while the table is filled once in the static constructor. Code that overwrites array entries at run time would no longer influence `IsSystemCode`. I know of a caller that takes the array from `GetCodeArray`, probably only to read it.

Null needs a decision because I now call `Trim`. The present comment says a null argument is caught and gives `AllJournals`, but that is not what happens: `ContainsKey` runs before the try block and throws `ArgumentNullException` on a null key. Returning `AllJournals` up front delivers what the comment describes, and the comment beside the parse then only has to speak of a failed parse.

Case-insensitive keys tighten one condition. `Hashtable.Add` throws on a duplicate, and two entries differing only in case now count as duplicates, which would break type initialization for the whole class. The comment on the static constructor should say so. There is also a small change of precedence: text that misses the code table today only by its case, yet parses as an enum name, will now resolve through the code. Such a name would probably stand for the same journal anyway.

A test should go through every entry of `Codes` and `Values` in lower case and with spaces on both sides, and expect the enum value at the same position. It should also require `IsSystemCode` to be true for each code in those spellings. Beyond that I would pin null and "5" to `AllJournals`, an unknown word to `AllJournals`, and null to false in `IsSystemCode`. Enum names stay case sensitive, since the parse call itself does not change.

@@ -10,11 +10,12 @@
 	public static class SystemJournalCodesStrings
 	{
 		/// <summary>
-		/// Keyed by short code; the small load factor only affects capacity and growth, not the
-		/// results.
-		/// </summary>
-		private static Hashtable htJournalCodes = new Hashtable( 30, 0.1f );
-		private static Hashtable htJournalValues = new Hashtable( 30, 0.1f );
+		/// Reverse lookups, keyed by short code and by display value. Keys are compared without
+		/// regard to case; callers trim the text they look up. The small load factor only affects
+		/// capacity and growth, not the results.
+		/// </summary>
+		private static Hashtable htJournalCodes = new Hashtable( 30, 0.1f, StringComparer.OrdinalIgnoreCase );
+		private static Hashtable htJournalValues = new Hashtable( 30, 0.1f, StringComparer.OrdinalIgnoreCase );
 
 		public static string[] Values = new string[]
 		{
@@ -123,11 +124,17 @@
 		}
 
 		/// <summary>
-		/// Tries an exact short code, then an exact display value, then numeric text, then an enum
-		/// name with spaces removed; the first two matches are case sensitive.
+		/// Tries a short code, then a display value, then numeric text, then an enum name with
+		/// spaces removed. The first two matches ignore case and surrounding spaces, so " gj "
+		/// finds GJ; the enum name is case sensitive. Null gives AllJournals.
 		/// </summary>
 		public static SystemJournalCodes GetEnum( string type )
 		{
+			if ( type == null )
+				return SystemJournalCodes.AllJournals;
+
+			type = type.Trim();
+
 			if ( htJournalCodes.ContainsKey( type ) )
 			{
 				return MelveTor.Tools.DataTools.ToType<SystemJournalCodes>( htJournalCodes[ type ] );
@@ -148,8 +155,7 @@
 					}
 					else
 					{
-						// A failed parse, or a null argument passed to Replace, is caught below
-						// and also gives AllJournals.
+						// A failed parse is caught below and also gives AllJournals.
 						return ( SystemJournalCodes )Enum.Parse( typeof( SystemJournalCodes ), type.Replace( " ", "" ) );
 					}
 				}
@@ -177,23 +183,18 @@
 		/// <returns></returns>
 		public static bool IsSystemCode(string code)
 		{
-			// Unlike GetEnum, the match here ignores case and surrounding spaces on the argument;
-			// the table entries themselves are not trimmed.
+			// Uses the same table and the same comparison as GetEnum, so that any code accepted
+			// here also resolves to its own journal there.
 			if ( code == null )
 				return false;
 
-			foreach ( string str in Codes )
-			{
-				if ( str.ToUpper() == code.Trim().ToUpper() )
-					return true;
-			}
-
-			return false;
+			return htJournalCodes.ContainsKey( code.Trim() );
 		}
 
 		/// <summary>
 		/// Builds both reverse lookups once. Hashtable.Add throws on a duplicate key, so any
-		/// repeated code or value breaks type initialization and makes the whole class unusable.
+		/// repeated code or value, even one that differs only in case, breaks type initialization
+		/// and makes the whole class unusable.
 		/// </summary>
 		static SystemJournalCodesStrings()
 		{
